An interactive element on the frame image exposes its world bounds only as a list of points, and that list is ambiguous. An ellipse is stored as one corner point, which looks the same as a point list of length one, so every reader has to guess. Elements should be able to say whether their bounds are an ellipse, and whether a given world point lies on them. Edges count as hits, and an optional tolerance makes thin lines selectable. Elements without bounds are never hit, and a negative tolerance is rejected. Existing bounds and origins must stay as they are.

This class exists to surface interactive elements, and the central question about such an element is whether a position in the drawing falls on it. At present the class cannot answer that. It hands out `_worldBounds` through a getter that returns the live collection, and the geometry is left to whoever reads it.

That would be tolerable if the collection described itself, but it does not. The ellipse form of `UpdateWorldBounds` clears the list, sets `_worldOrigin` to the centre and stores exactly one point, the centre plus the absolute radii. The comment there admits that whatever reads the bounds must treat a single point as an ellipse corner relative to the origin. The point-list form, on the other hand, adds whatever sequence it is given, and nothing in it excludes a sequence of one point.

A concrete pair shows the clash. An ellipse with centre (10, 10) and radii -3 and 4 leaves the list holding only (13, 14). A point list containing just (13, 14) leaves the same content. Under the present lines a reader sees one point in both cases and has to assume an ellipse, although in the second case the element is only a point. The information exists at the moment of the update and is then lost.

So the first thing I want is for the element to remember which form filled its bounds. A private boolean, `_hasEllipticalBounds`, is enough: the ellipse form sets it to true, and the point-list and rectangle forms set it to false. An enumeration of shapes would be heavier without helping, because a rectangle's four corners are already a correct closed polygon and need no case of their own.

I considered storing a full outline for ellipses instead, for example a ring of sampled points, so that every element would be a polygon. That would change what `WorldUnitBounds` returns for elements such as the jig, which passes its position and a half span twice. Any reader relying on the single-corner convention would then get something different. Keeping the stored point and adding the missing fact beside it leaves those readers alone.

The flag alone can become stale, because the getter returns the live collection and a caller can add or remove points directly. `HasEllipticalBounds` therefore reports true only when the flag is set and the collection still holds exactly one point. If somebody appends corners to an ellipse's list, the element is treated as a polygon, which is the only sensible reading of several points. Replacing that one point with another remains indistinguishable from an ellipse corner, and I accept that.

With the shape known, `ContainsWorldPoint` can do the real work. For an ellipse it takes the radii as the absolute distance from `_worldOrigin` to the stored corner and applies the usual normalised test. In the example the radii are 3 and 4. The point (11, 13) gives 1/9 plus 9/16, about 0.67, so it is a hit. The stored corner (13, 14) itself gives 2 and is a miss, which is right because it is the corner of the enclosing box and not a point of the ellipse.

Reading the radii from the origin follows the convention already written in the ellipse overload. It also means that code which later moves only the origin would distort the ellipse. Subclasses probably do not do that after an ellipse update, but it still has to be checked. Storing the radii separately would avoid the dependency, yet it would create a second description of the same shape that could disagree with the public bounds.

For everything else I walk the points as a closed loop, starting with the segment from the last point to the first. Each segment is first checked for distance to the position, and then contributes to an even-odd crossing count. Take a rectangle with corners (2, 3), (6, 3), (6, 8) and (2, 8). For the position (4, 5), only the side at X 6 is crossed to the right, so the count is odd and the position is inside. For (7, 5) nothing is crossed to the right and no side is within a zero tolerance, so it is outside.

The distance check is needed because not every element has an area. The analog entities pass only a start and an end position, and a crossing test on two points can never enclose anything. For a line from (0, 0) to (10, 0), the position (5, 0.2) is a miss with zero tolerance and a hit with a tolerance of 0.5. The same check makes polygon edges inclusive, which a bare even-odd test does not do consistently on all sides.

Tolerance defaults to zero, so a caller that wants plain containment need not think about it. It is a distance in world units, and a caller working in pixels has to convert it first. For polygons and lines it is the true distance to the outline. For ellipses I add it to both radii, which is exact along the axes and for circles, and a close approximation elsewhere. A negative or NaN tolerance has no meaning, so it throws `ArgumentOutOfRangeException` rather than quietly turning some edges into misses.

Several degenerate inputs need a defined result. Empty bounds, which is how a new instance starts, return false. A zero-length segment, which arises from a single point or from a polygon that repeats its first point at the end, falls back to the distance to that point instead of dividing by zero. An ellipse with a zero radius and zero tolerance would also divide by zero, so that case compares the offsets directly and treats the shape as a line or a point.

The copy constructor has to carry the flag together with the copied bounds. Without that, a copy of an ellipse would hold the same single corner but be tested as a lone point, and only the corner would count as a hit. I leave inclusion in the frame image out of the query and say so in its documentation, because whether an element was drawn is a separate question from where it lies, and a caller can combine the two.

Tests need a small concrete subclass that exposes the protected update methods. They should pin the ellipse centred at (10, 10) against a point list holding only (13, 14), with identical bounds but different answers from `HasEllipticalBounds`. They should also cover the rectangle positions above, a position exactly on each side, the two-point line with and without tolerance, an ellipse with a zero radius, empty bounds, a negative tolerance and a copied ellipse. One more case should update an ellipse instance with a rectangle and then check that it is tested as a polygon, because a flag that is not reset is the easiest mistake to make here.

@@ -21,6 +21,7 @@
         private ArtefactType _interactiveType;
         private Vector2 _worldOrigin;
         private Vector2Collection _worldBounds;
+        private bool _hasEllipticalBounds;
         private int _zOrder;
         private object _source;
 
@@ -81,6 +82,18 @@
         {
             // Returns the live collection, not a copy, so callers can modify the stored bounds.
             get { return _worldBounds; }
+        }
+
+        /// <summary>
+        /// Gets whether the world bounds describe an ellipse. If so, <see cref="WorldUnitBounds"/>
+        /// holds a single point, the extreme corner of the ellipse relative to its centre at
+        /// <see cref="WorldOrigin"/>. Otherwise the bounds are the points of a closed outline.
+        /// </summary>
+        public bool HasEllipticalBounds
+        {
+            // The collection is live, so the count is checked too: once callers have added points,
+            // the bounds can no longer be read as an ellipse corner.
+            get { return _hasEllipticalBounds && _worldBounds.Count == 1; }
         }
 
         /// <summary>
@@ -114,6 +127,7 @@
             _interactiveType = objectType;
             _worldOrigin = Vector2.Origin;
             _worldBounds = new Vector2Collection();
+            _hasEllipticalBounds = false;
             _zOrder = -1;
         }
 
@@ -132,8 +146,116 @@
             // The bounds list is copied so the two instances never share it; the source object is
             // shared by reference.
             _worldBounds = new Vector2Collection(rhs._worldBounds);
+            _hasEllipticalBounds = rhs._hasEllipticalBounds;
             _zOrder = rhs._zOrder;
             _source = rhs._source;
+        }
+
+        /// <summary>
+        /// Determines whether a point in world coordinates lies on this interactive element.
+        /// Points on the edge of the element count as contained. The test is purely geometric
+        /// and doesn't consider whether the element is included in the current frame image.
+        /// </summary>
+        /// <param name="point">
+        /// The point to test, in world coordinates.
+        /// </param>
+        /// <param name="tolerance">
+        /// The distance in world units by which the point may miss the element and still count
+        /// as contained. Elements that are only a line need this to be selectable in practice.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the point lies on this element; otherwise <b>false</b>. An element
+        /// without bounds contains no points.
+        /// </returns>
+        public bool ContainsWorldPoint(Vector2 point, double tolerance = 0.0)
+        {
+            // The comparison is negated so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            IList<Vector2> corners = _worldBounds;
+            if (corners.Count == 0)
+            {
+                return false;
+            }
+
+            if (HasEllipticalBounds)
+            {
+                return IsWithinEllipse(point, corners[0], tolerance);
+            }
+
+            // The loop starts with the segment from the last point to the first, which closes the
+            // outline.
+            bool isInside = false;
+            Vector2 previous = corners[corners.Count - 1];
+            foreach (Vector2 current in corners)
+            {
+                if (GetDistanceToSegment(point, previous, current) <= tolerance)
+                {
+                    return true;
+                }
+
+                // Even-odd rule: each segment crossed to the right of the point toggles the result.
+                if ((current.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    double crossingX = previous.X + (point.Y - previous.Y)
+                        * (current.X - previous.X) / (current.Y - previous.Y);
+                    if (point.X < crossingX)
+                    {
+                        isInside = !isInside;
+                    }
+                }
+
+                previous = current;
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies within the ellipse that is centred on the world origin
+        /// and has the given extreme corner. The tolerance is added to both radii.
+        /// </summary>
+        private bool IsWithinEllipse(Vector2 point, Vector2 corner, double tolerance)
+        {
+            double radiusX = Math.Abs(corner.X - _worldOrigin.X) + tolerance;
+            double radiusY = Math.Abs(corner.Y - _worldOrigin.Y) + tolerance;
+            double offsetX = Math.Abs(point.X - _worldOrigin.X);
+            double offsetY = Math.Abs(point.Y - _worldOrigin.Y);
+
+            // A zero radius flattens the ellipse to a line or a point and cannot be divided by.
+            if (radiusX == 0.0 || radiusY == 0.0)
+            {
+                return offsetX <= radiusX && offsetY <= radiusY;
+            }
+
+            double ratioX = offsetX / radiusX;
+            double ratioY = offsetY / radiusY;
+            return ratioX * ratioX + ratioY * ratioY <= 1.0;
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance from a point to the segment between two points.
+        /// </summary>
+        private static double GetDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // A segment without length is measured from its start point.
+            double fraction = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                fraction = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / lengthSquared;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+
+            double offsetX = point.X - (start.X + fraction * deltaX);
+            double offsetY = point.Y - (start.Y + fraction * deltaY);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
 
@@ -173,6 +295,7 @@
             // The bounds are replaced, not appended to.
             _worldBounds.Clear();
             _worldBounds.AddRange(bounds);
+            _hasEllipticalBounds = false;
 
             // The origin is left unchanged when the bounds are empty, because extents cannot be
             // taken from no points.
@@ -193,8 +316,9 @@
         protected void UpdateWorldBounds(Vector2 ellipseCentre, double radiusX, double radiusY)
         {
             // Only one point is stored, the corner at the centre plus the absolute radii. For
-            // centre (10, 10) with radii -3 and 4, that point is (13, 14). Whatever reads the
-            // bounds must treat a single point as an ellipse corner relative to the origin.
+            // centre (10, 10) with radii -3 and 4, that point is (13, 14). The flag tells readers
+            // that the point is an ellipse corner relative to the origin, not a lone point.
+            _hasEllipticalBounds = true;
             _worldBounds.Clear();
             _worldOrigin = ellipseCentre;
             // Math.Abs stops negative radii from placing the corner below or to the left of the
@@ -224,6 +348,7 @@
             _worldBounds.Add(bounds.ExtremeX, bounds.Origin.Y);
             _worldBounds.Add(bounds.Extreme);
             _worldBounds.Add(bounds.Origin.X, bounds.ExtremeY);
+            _hasEllipticalBounds = false;
 
             if (updateOrigin)
             {
